Adding or removing one filter on a device log report data source currently goes unnoticed: changing the Filters list in place raises no property change, so anything listening keeps showing the old filters. Callers need a way on the data source itself to add or remove a single filter that always announces a real change, and stays silent when the filter to remove is absent.

Filters exposes a plain List, and its setter returns early when the incoming reference equals the one it holds. RaisePropertyChanged is only reached when a different list instance is assigned. A caller who wants one more filter naturally writes Filters.Add, which never enters the setter, and the comment above the field already admits that this raises no change. Assigning the same list back afterwards does not help either, because the reference comparison sees nothing new. The only way to get a notification today is to build a fresh list by hand and assign it, which every caller has to know about.

I want to put that step on the class as two methods, AddFilter and RemoveFilter. Each copies the current list, changes the copy and assigns it to Filters. I prefer that to mutating the list and raising the event from the method: the setter stays the single place that notifies, and a listener that itself compares references, as a bound list control typically does, also sees a new object. Switching the property to an observable collection would be the other route, but it changes the public type and touches a serialized member, which is far more than this needs. The methods add no stored member, so tag 8 and its OverwriteList behaviour stay as they are.

Take an empty list and a pair p. Today Filters.Add(p) leaves the count at 1 with no notification, and Filters = Filters after it still gives none. With the new method, AddFilter(p) leaves the count at 1 in a new list and raises one change. RemoveFilter(p) then returns true, brings the count to 0 and raises one more. Calling it again returns false, keeps the same list instance and raises nothing, which matches how the setter treats an unchanged value.

Some consequences need care. Code that keeps a reference to the old list will not see later additions made through the methods; the comments should say that the list is replaced. Duplicates are allowed, as they are with a plain Add, and removal takes only the first match. Matching uses List.Remove, so whether an equal but separate pair counts depends on how Pair defines equality, which still has to be checked; passing the instance taken from the list should be safe in either case. If someone has assigned null to Filters despite its non-nullable type, the copy throws, just as Filters.Add would fail today.

The view model that creates this data source and sets SubLogType to "Position" is unaffected, since the property and its setter keep their behaviour. A test should pin one notification for an add, one for a successful removal, none for a removal that finds nothing, and the order of the remaining entries. It should also confirm that the previously held list is left untouched.

@@ -140,7 +140,7 @@
     /// <summary>
     /// OverwriteList makes protobuf-net replace this list on deserialization instead of appending
     /// to the one created here. The setter compares by reference, so editing the list in place
-    /// raises no change.
+    /// raises no change; AddFilter and RemoveFilter change a single entry and do raise it.
     /// </summary>
     private List<Pair<ReportLogSourceElement, ReportFilter>> _filters = new List<Pair<ReportLogSourceElement, ReportFilter>>();
     [ProtoMember(8, OverwriteList = true)]
@@ -155,4 +155,27 @@
             this.RaisePropertyChanged();
         }
     }
+
+    /// <summary>
+    /// Appends a filter and raises the change of Filters. The list is replaced by an extended copy,
+    /// so a reference taken from Filters earlier does not see the new entry.
+    /// </summary>
+    public void AddFilter(Pair<ReportLogSourceElement, ReportFilter> filter)
+    {
+        Filters = new List<Pair<ReportLogSourceElement, ReportFilter>>(_filters) { filter };
+    }
+
+    /// <summary>
+    /// Removes the first matching filter and raises the change of Filters. As in AddFilter, the list
+    /// is replaced by a copy. Returns false, and raises nothing, when the filter is not in the list.
+    /// </summary>
+    public bool RemoveFilter(Pair<ReportLogSourceElement, ReportFilter> filter)
+    {
+        var remaining = new List<Pair<ReportLogSourceElement, ReportFilter>>(_filters);
+        if (!remaining.Remove(filter))
+            return false;
+
+        Filters = remaining;
+        return true;
+    }
 }
